Chunk loads in the map streaming manager are fire-and-forget, which breaks two things. LoadChunk returns as soon as the loads are started, before any terrain exists. The caller awaits it and then hands control to the real player, so the player can be placed before the ground is there. The "Load Chunk" progress messages also open and close at once instead of covering the loads. Separately, a chunk that finishes loading after the player has moved away, or after UnloadChunk, is still registered and stays in the scene. LoadChunk should return only once the starting area has arrived, and late arrivals that are no longer wanted should be released.

Today LoadChunk installs the id transform, awaits Addressables initialization and then calls UpdateChunks(true). UpdateChunks is declared async void but contains no await, so it runs to the end synchronously. For each cell that is neither loaded nor loading it calls LoadChunkAsync, which is also async void, so nothing can observe when that load ends. LoadChunk therefore completes right after the loads have been kicked off. The program awaits LoadChunk with the starting point as playerTransform and then switches playerTransform to the real player. That sequence only makes sense if the chunks under the starting point are present once the await finishes, and currently they are not.

The progress UI has the same flaw. Inside the loop, bInit wraps the LoadChunkAsync call with ProgressStart and ProgressEnd. Because the call returns at its first await, or even before it for a missing cell, each message opens and closes in the same frame. The player never sees the loads being tracked.

The second weakness is what happens when a load finishes. LoadChunkAsync awaits handle.Task and then adds the instance to _loadedChunks and registers it with the surface manager unconditionally. Suppose the player crosses into another cell while a load is in flight. The unload pass in UpdateChunks only walks _loadedChunks, so it cannot touch the pending one. When that load arrives it is kept even though it is outside the square, and it lingers until the next cell change runs the unload pass. UnloadChunk is worse. It clears _loadedChunks, but any load still running afterwards adds its chunk back and registers it with the surface manager. So a teardown can leave terrain and navmesh targets behind.

Both problems come from the same cause: in-flight loads are not represented as anything other than a key in a HashSet. I want each running load to be a Task that can be awaited, and I want the set of currently wanted keys to be stored on the instance so a finishing load can check it. _loadingChunks therefore becomes a Dictionary from key to Task. LoadChunkAsync becomes async Task. A new _neededKeys field holds the square computed by the most recent UpdateChunks pass.

UpdateChunks stops being async void and returns the pending loads for cells in the current square, each paired with its grid cell so LoadChunk can label the progress message. This includes loads started by an earlier pass that are still running, because the caller wants to wait for the whole square, not just for what this pass began. Update keeps calling UpdateChunks() and ignores the result, so its behaviour is unchanged. The bInit parameter goes away, since the progress display moves into LoadChunk. There, each pending load is wrapped in ProgressStart and ProgressEnd and awaited in turn. The loads still run concurrently, and the sequential awaits just walk through them in square order. I keep the exact message format, "Load\r\nChunk\r\n(gx-gz)", and put ProgressEnd in a finally so a message can never be left open. One visible difference is that messages now appear only for cells that actually have a chunk to load. Previously every cell of the square flashed a message, including empty ones.

Who registers a key as loading needs care. Previously LoadChunkAsync did the existence check itself and then added the key. Now UpdateChunks has to store the Task, so it checks existence first, then calls LoadChunkAsync, then records the returned task. For that I move the locator search into a small method, and the address format "map/chunk_X_Z" goes into a helper so both places build the same string. The subtle case is a load that completes synchronously. If handle.Task is already complete, the await does not yield and the finally in LoadChunkAsync runs before UpdateChunks gets the task back. Storing that task would leave a finished entry in _loadingChunks forever, and the cell would never be retried. So UpdateChunks stores the task only when task.IsCompleted is false. The Remove in the finally is harmless when the key was never stored.

For the same reason, _neededKeys must be assigned before the loop starts loads, not after. A synchronously completing load checks _neededKeys immediately, and its key has already been added to the new set by then. So I assign the fresh HashSet to the field right after creating it, and the loop fills it in place.

After the await, LoadChunkAsync checks whether its key is still in _neededKeys. If not, it releases the instance with Addressables.ReleaseInstance, logs it and returns without registering. Returning inside the try still runs the finally, so the key leaves _loadingChunks as before. The terrain normal-map keyword is then only applied to chunks that are kept. UnloadChunk empties _neededKeys in addition to clearing _loadedChunks, so every load still in flight releases itself when it arrives.

Consider UnloadChunk followed soon by LoadChunk while one load is still running. The new pass finds the key in _loadingChunks and does not start a second load. It adds the running task to the pending list and puts the key back into _neededKeys. When the task finishes, the key is wanted again and the chunk is kept, which is the correct outcome and avoids a duplicate instance. There is at most one running task per key, because UpdateChunks consults the dictionary before starting anything. The finally's Remove therefore never removes another load's entry.

Here is an example with chunkSize 100, viewDistance 1 and a starting point at (250, 0, -30). The cell is (2, -1), so the square covers gx 1 to 3 and gz -2 to 0, nine keys from "1_-2" to "3_0". Currently LoadChunk returns once InitializeAsync finishes and nine messages such as "(1--2)" have flickered. The caller then moves on with zero chunks loaded. With the change, LoadChunk returns only after every one of those cells that has an address has either been instantiated or failed. A failure is still caught and logged inside LoadChunkAsync, so the await does not throw.

Here is a second example. The player is in cell (2, -1) and "1_-1" is still loading when the player jumps to cell (5, -1). The new square is gx 4 to 6. Today "1_-1" arrives, is added and registered, and stays until the next cell change. With the change, _neededKeys already holds only the gx 4 to 6 keys, so "1_-1" is released as soon as it arrives and the surface manager never sees it.

I considered cancelling in-flight operations instead of releasing on arrival. The Addressables handles here have no cancellation, though, and releasing the finished instance is the documented way to undo InstantiateAsync. I also considered rerunning the unload pass whenever a load finishes, but checking the stored key set is simpler and needs no extra pass. The existing comments need updating. The one in LoadChunk that says the loads are not awaited becomes false. So does the UpdateChunks summary that says the method runs fire-and-forget. The comment on the locator search moves with it.

A test should pin down several things. LoadChunk's task must not complete before the instantiations for the starting square have completed. A load whose cell leaves the square before completion must end up released and absent from _loadedChunks. A load finishing after UnloadChunk must be released. A load that completes synchronously must not leave its key stuck in _loadingChunks, so the cell is still retried on a later pass. Callers keep the same public surface: LoadChunk, UnloadChunk and playerTransform are unchanged in name and shape.

@@ -30,7 +30,12 @@
     private ZalvinorNavMeshSurfaceManager _surfaceManager;
 
     private Dictionary<string, GameObject> _loadedChunks = new Dictionary<string, GameObject>(); // ロード済みチャンク管理（キー: チャンク名, 値: ロードしたオブジェクト）
-    private HashSet<string> _loadingChunks = new HashSet<string>();                              // ロード中チャンク管理
+    private Dictionary<string, Task> _loadingChunks = new Dictionary<string, Task>();            // ロード中チャンク管理（キー: チャンク名, 値: ロード処理）
+    /// <summary>
+    /// Keys of the square computed by the latest UpdateChunks pass. A load that finishes for a key
+    /// no longer in this set is released instead of kept; UnloadChunk empties it.
+    /// </summary>
+    private HashSet<string> _neededKeys = new HashSet<string>();
     /// <summary>
     /// Starts at (-999, -999) so the first Update that has a player sees a changed cell and
     /// triggers loading, unless the player is in that very cell.
@@ -47,9 +52,21 @@
 
         await Addressables.InitializeAsync().Task;
 
-        // The loads this pass starts are not awaited, so LoadChunk returns before the chunks have
-        // arrived.
-        UpdateChunks(true);
+        // Every load of the starting square, whether started by this pass or already running, is
+        // awaited with its own progress message, so the chunks are present when LoadChunk returns.
+        List<KeyValuePair<Vector2Int, Task>> pending = UpdateChunks();
+        foreach (var entry in pending)
+        {
+            ZalvinorUI.getInstance().ProgressStart($"Load\r\nChunk\r\n({entry.Key.x}-{entry.Key.y})");
+            try
+            {
+                await entry.Value;
+            }
+            finally
+            {
+                ZalvinorUI.getInstance().ProgressEnd();
+            }
+        }
     }
 
     public void UnloadChunk()
@@ -65,6 +82,8 @@
         // The dictionary is cleared after the loop rather than inside it, because changing it
         // while its keys are enumerated would throw.
         _loadedChunks.Clear();
+        // Loads still in flight find their key missing when they finish and release their chunk.
+        _neededKeys.Clear();
     }
 
     void Start()
@@ -94,12 +113,17 @@
     }
 
     /// <summary>
-    /// There is no await in this method, so it runs synchronously; each LoadChunkAsync it starts
-    /// carries on by itself.
-    /// </summary>
-    private async void UpdateChunks(bool bInit = false)
+    /// Recomputes the needed square, starts loads for missing cells and releases loaded chunks
+    /// outside it. Returns the loads for cells in the square that are still running, including
+    /// ones started by an earlier pass, so a caller can wait for them; Update ignores the result.
+    /// </summary>
+    private List<KeyValuePair<Vector2Int, Task>> UpdateChunks()
     {
         var neededKeys = new HashSet<string>();
+        var pending = new List<KeyValuePair<Vector2Int, Task>>();
+        // Assigned before any load starts, because a load that completes synchronously checks it
+        // at once; the loop fills the set in place.
+        _neededKeys = neededKeys;
         for (int x = -viewDistance; x <= viewDistance; x++)
         {
             for (int z = -viewDistance; z <= viewDistance; z++)
@@ -107,22 +131,25 @@
                 int targetGx = _currentGrid.x + x;
                 int targetGz = _currentGrid.y + z;
 
-                if (bInit)
-                {
-                    ZalvinorUI.getInstance().ProgressStart($"Load\r\nChunk\r\n({targetGx}-{targetGz})");
-                }
-
                 string key = $"{targetGx}_{targetGz}";
                 neededKeys.Add(key);
+                Task loading;
+                if (_loadingChunks.TryGetValue(key, out loading))
+                {
+                    // 既にロード中なら完了待ちの対象に加える
+                    pending.Add(new KeyValuePair<Vector2Int, Task>(new Vector2Int(targetGx, targetGz), loading));
+                }
                 // 未ロードならロードを開始
-                if (!_loadedChunks.ContainsKey(key) && !_loadingChunks.Contains(key))
+                else if (!_loadedChunks.ContainsKey(key) && ChunkExists(targetGx, targetGz))
                 {
-                    LoadChunkAsync(targetGx, targetGz, key);
-                }
-
-                if (bInit)
-                {
-                    ZalvinorUI.getInstance().ProgressEnd();
+                    Task task = LoadChunkAsync(targetGx, targetGz, key);
+                    // A load that already finished has run its cleanup, so only a running one is
+                    // tracked; storing a finished one would mark the key as loading forever.
+                    if (!task.IsCompleted)
+                    {
+                        _loadingChunks[key] = task;
+                        pending.Add(new KeyValuePair<Vector2Int, Task>(new Vector2Int(targetGx, targetGz), task));
+                    }
                 }
             }
         }
@@ -144,35 +171,45 @@
             _loadedChunks.Remove(key);
             Debug.Log("チャンク削除: " + key);
         }
-    }
-
-    private async void LoadChunkAsync(int x, int z, string key)
+
+        return pending;
+    }
+
+    // Addressableアドレス名の規則
+    // ここでは "map/chunk_X_Z" をアドレスとして想定
+    private static string ChunkAddress(int x, int z)
+    {
+        return $"map/chunk_{x}_{z}";
+    }
+
+    /// <summary>
+    /// アドレスの確認: every registered locator is searched; a cell with no chunk is skipped
+    /// without touching _loadingChunks and is checked again on the next pass.
+    /// </summary>
+    private bool ChunkExists(int x, int z)
+    {
+        string address = ChunkAddress(x, z);
+        foreach (var locator in Addressables.ResourceLocators)
+        {
+            if (locator.Keys.Any(k => k.ToString() == address))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Loads one chunk that ChunkExists has found; UpdateChunks records the returned task under
+    /// the key while it is running.
+    /// </summary>
+    private async Task LoadChunkAsync(int x, int z, string key)
     {
         Debug.Log("チャンクのロード開始: " + key);
 
-        // Addressableアドレス名の規則
-        // ここでは "map/chunk_X_Z" をアドレスとして想定
-        string address = $"map/chunk_{x}_{z}";
-
-        // アドレスの確認
+        string address = ChunkAddress(x, z);
+
         var tLocation = Vector3.zero;
-        // Every registered locator is searched first; a cell with no chunk returns without
-        // touching _loadingChunks and is checked again on the next pass.
-        bool bExists = false;
-        foreach (var locator in Addressables.ResourceLocators)
-        {
-            if (locator.Keys.Any(k => k.ToString() == address))
-            {
-                bExists = true;
-                break;
-            }
-        }
-        if (!bExists)
-        {
-            return;
-        }
-
-        _loadingChunks.Add(key);
 
         try
         {
@@ -183,6 +220,15 @@
             // placement comes from the prefab itself.
             GameObject loadedObj = await handle.Task;
 
+            // The player may have moved on, or UnloadChunk may have run, while this load was in
+            // flight; a chunk that is no longer wanted is released rather than kept.
+            if (loadedObj != null && !_neededKeys.Contains(key))
+            {
+                Addressables.ReleaseInstance(loadedObj);
+                Debug.Log("不要になったチャンクを破棄: " + key);
+                return;
+            }
+
             if (loadedObj != null)
             {
                 _loadedChunks.Add(key, loadedObj);
